The sync cloud client can tell whether a server is reachable, but not whether the server accepts the admin secret. A wrong secret passes the connection test and only shows up later as an exception from an admin call. The client class should offer a check that answers yes or no for the secret, changes nothing on the server, and does not report outages as a wrong secret.

The connection test asks the server's /health address with nothing but the base URL, returns whether the status was a success, and turns every exception into false. The admin secret never enters into it, so true means only that something healthy answers at that address. The other methods throw HttpRequestException on a non-success status, except that ClaimEntryAsync turns 409 into false, as the header comment says. Someone who wants to verify a secret therefore has to run a real admin operation and work out from the exception whether the secret or the server is at fault.

I add a separate method, TestAdminSecretAsync, and leave TestConnectionAsync alone. Its answer is useful before any secret has been entered, and callers should keep getting the same result from it. The new check sends a GET for the admin key list through BuildAdminRequest, so the secret travels exactly as it does on real admin calls. A read is the right probe, because claiming or releasing an entry just to test a credential would disturb sync work. The list itself is of no interest, so I ask for the response headers only and dispose the response without reading its body.

The results have to stay distinct. A success status gives true, and 401 or 403 gives false. Everything else goes through EnsureSuccessStatusCode or comes straight out of SendAsync as an exception. Copying the catch-all from the connection test would be shorter, but it would make a server that is down look like a mistyped secret and send the user off to fix the wrong thing. Cancellation also reaches the caller this way.

Take a healthy server and the secret "guess". Today TestConnectionAsync returns true, and the mistake surfaces only when something like GetPendingEntriesAsync throws HttpRequestException. With the new method, a 401 reply to "guess" comes back as false, and the correct secret gives true. If the server answers 503 instead, the connection test still says false, while the secret check throws an HttpRequestException carrying that status, since nothing has been learned about the secret. I accept both 401 and 403 because the server probably uses one of them for a bad secret, but which one still has to be checked.

The header comment counts two methods that depart from the throwing rule, so it has to name the third. The client is registered in the container as ISyncCloudApiClient, so code that receives the interface can use the check only once the interface declares it too; until then it is available on the class. Tests should pin down true for the right secret, false for 401 and for 403, an exception for a 500, and an exception rather than false when the connection fails. One more should assert that the request is a GET carrying the X-Admin-Secret header.

@@ -2,10 +2,11 @@
  * Calls a sync cloud service over an injected HttpClient for key administration, pending-entry
  * handling, reference data, deliveries and report publishing. Each public method builds one
  * request through one of two private builders, sends it, and throws HttpRequestException on a
- * non-success status through EnsureSuccessStatusCode. There are two exceptions: ClaimEntryAsync
- * turns HTTP 409 into false, and TestConnectionAsync turns every failure into false. The class
- * keeps no state besides the HttpClient. The base URL and the credential are passed on every call,
- * so one instance can serve several servers.
+ * non-success status through EnsureSuccessStatusCode. There are three exceptions: ClaimEntryAsync
+ * turns HTTP 409 into false, TestConnectionAsync turns every failure into false, and
+ * TestAdminSecretAsync turns HTTP 401 and 403 into false. The class keeps no state besides the
+ * HttpClient. The base URL and the credential are passed on every call, so one instance can serve
+ * several servers.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -188,6 +189,26 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Checks whether the server accepts <paramref name="adminSecret"/>, without changing anything there.
+    /// Returns <c>true</c> if the secret is accepted,
+    /// <c>false</c> if the server refuses it (HTTP 401 or 403).
+    /// </summary>
+    public async Task<bool> TestAdminSecretAsync(
+        string baseUrl, string adminSecret, CancellationToken ct = default)
+    {
+        // The key list is a read that needs the admin secret. Only the status matters, so the
+        // body is not read.
+        using var req = BuildAdminRequest(HttpMethod.Get, baseUrl, adminSecret, "/api/sync/admin/keys");
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            return false;  // server reached, secret refused
+        // Unlike TestConnectionAsync, any other failure throws, so that an outage is not mistaken
+        // for a wrong secret.
+        resp.EnsureSuccessStatusCode();
+        return true;
+    }
+
     // -------------------------------------------------------------------------
     // Publish reference data DTO
     // -------------------------------------------------------------------------
